The audio player control reacts to local configuration changes only for its microphone, and it breaks once that microphone is gone. If the microphone is removed, the handler sets MicrophoneFQID to null. The next configuration change message that carries any identities then fails with a null reference, because the handler reads the missing microphone's object id. An unset microphone fails the same way. Changes to the speaker are ignored, so a subclass that supports a speaker keeps a stale reference. Configuration changes should refresh both devices and skip any reference that is not set.

Today the receiver registered in Initialize hands every local configuration change to SystemConfigChangedEvent. That method casts the message data to a list of FQIDs and walks it. For each entry it compares the entry's ObjectId and ServerId.UserContext with those of this.MicrophoneFQID. On the first match it reads the item again, either from the user context's configuration or from Configuration.Instance. It then assigns the item's FQID to MicrophoneFQID, or null when the item is not found, and breaks out of the loop.

The weakness is in that comparison. It dereferences this.MicrophoneFQID for every entry without checking it first, and the handler itself is what sets MicrophoneFQID to null after a lookup fails. Take a microphone with object id A that is deleted. The first change message lists A, GetItem returns null, and MicrophoneFQID becomes null. The next change message carries a list with any entry at all, perhaps an unrelated camera B. The present code then evaluates this.MicrophoneFQID.ObjectId on null and throws a NullReferenceException inside the receiver callback. The same happens for a control that has been initialized before a microphone was assigned. The handler never recovers on its own, because every later message fails in the same place.

The second gap is the speaker. The class exposes SpeakerFQID as a virtual property, and its comment says a subclass supports a speaker by overriding it. The configuration handler only looks at the microphone, though. If the speaker item is renamed, moved or deleted, a subclass keeps the old FQID. For a message that lists speaker id S, the present code compares S only with the microphone, finds no match, and leaves SpeakerFQID as it was. The file's own purpose is to keep device references current, so the speaker belongs in that refresh as much as the microphone does.

I want one routine that does the lookup for a single device and that both references go through. It takes the changed list and the current FQID. It returns false when there is nothing to do. Otherwise it returns true together with the refreshed identity, which may be null. The handler then reads MicrophoneFQID once, asks the routine, and assigns only when it reports a match. It does the same for SpeakerFQID. Assigning only on a match matters: the present code never calls the MicrophoneFQID setter when nothing matched, and subclasses may well react to that setter by reconnecting. I do not want to introduce setter calls that did not happen before. I make the routine static because it needs nothing from the instance. It only reads the configuration through the same two paths the handler uses now.

I considered simply wrapping the existing loop in a null check on MicrophoneFQID and copying the loop for the speaker. That would duplicate the user context lookup and the matching rule. Those two places would drift apart, so a shared routine is cleaner. I also considered dropping the early exit and handling every matching entry. The current behaviour stops at the first match, and a list normally holds a given object id once per context, so I keep that: the routine returns on the first match, just as the old break ended the loop.

The matching rule itself stays the same. An entry matches only when both the object id and the user context agree, so the same id under another login context is still ignored. The item is still read from the user context's configuration when there is one and from Configuration.Instance otherwise. When the message data is not a list of FQIDs, the cast still gives null and nothing is touched. The handler still returns null to the messaging layer.

For the edge cases, a null current reference makes the routine return false at once, so that device's setter is not called and nothing is dereferenced. The default SpeakerFQID getter returns null, so controls that do not support a speaker see no change at all: the speaker path stops before looking at the list, and the discarding setter is never called. When both devices appear in one message, the microphone is handled first and then the speaker. Each one is looked up independently against the full list, which the old break would not have allowed had it covered both. A deleted speaker ends with SpeakerFQID set to null, in parallel with the existing microphone behaviour.

Callers will notice two things. A subclass that overrides SpeakerFQID now has its setter called when its speaker changes in the local configuration. It also receives null when the speaker item no longer exists. Apart from that, the lines that generate audio player controls elsewhere in the program keep receiving the same type with the same public members. Nothing public is renamed or removed, and the registration handling in Initialize and Close is untouched.

Some comments have to follow. The header says the class keeps its microphone reference current and describes the handler in terms of MicrophoneFQID only. It needs to mention the speaker and say that an unset reference is skipped. The SpeakerFQID summary should say that an override also gets refreshed on configuration changes. The comment about the message data must speak of device references rather than only the microphone. The comment about handling only the first match moves into the new routine.

A test should pin down four things. First, a second configuration message after the microphone was removed no longer throws and leaves MicrophoneFQID null. Second, a control with no microphone assigned survives a message with a non-empty list. Third, a subclass overriding SpeakerFQID receives the reread FQID when the list names its speaker, and null when the lookup fails. Fourth, an entry with the right object id but a different user context triggers neither setter.

@@ -1,10 +1,11 @@
 /*
  * An abstract WinForms audio player base that leaves connecting, the live, browse and setup modes,
- * volume and mute to subclasses, while it keeps its microphone reference current when the local
- * configuration changes. Initialize registers a receiver for local configuration change messages
- * and stores the registration in a field. Close unregisters it and clears the field, so a later
- * Initialize can register again. When a change message names the current microphone, the handler
- * reads the item again and replaces MicrophoneFQID, or sets it to null if the item is not found.
+ * volume and mute to subclasses, while it keeps its microphone and speaker references current when
+ * the local configuration changes. Initialize registers a receiver for local configuration change
+ * messages and stores the registration in a field. Close unregisters it and clears the field, so a
+ * later Initialize can register again. When a change message names the current microphone or
+ * speaker, the handler reads that item again and replaces MicrophoneFQID or SpeakerFQID, or sets it
+ * to null if the item is not found. A reference that is not set is skipped.
  */
 #pragma warning disable 1591
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The default getter returns null and the setter discards the value, so a speaker is only
-        /// supported where a subclass overrides this.
+        /// supported where a subclass overrides this. An override also has its speaker reference
+        /// refreshed when the local configuration changes.
         /// </summary>
         public virtual FQID SpeakerFQID
         {
@@ -115,31 +117,53 @@
         private object SystemConfigChangedEvent(VideoOS.Platform.Messaging.Message message, FQID dest, FQID sender)
         {
             // The message data should be a list of changed identities; any other type gives null,
-            // and the handler then leaves the microphone unchanged.
+            // and the handler then leaves the device references unchanged.
             System.Collections.Generic.List<FQID> conFQIDs = message.Data as System.Collections.Generic.List<FQID>;
             if (conFQIDs != null)
             {
-                // A match needs both the same object id and the same user context, so an item with
-                // the same id under another login context is ignored.
-                foreach (FQID fqid in conFQIDs)
+                // Each setter is only called when its device is named in the list.
+                FQID refreshedMicrophone;
+                if (TryRefreshDevice(conFQIDs, this.MicrophoneFQID, out refreshedMicrophone))
+                    this.MicrophoneFQID = refreshedMicrophone;
+
+                FQID refreshedSpeaker;
+                if (TryRefreshDevice(conFQIDs, this.SpeakerFQID, out refreshedSpeaker))
+                    this.SpeakerFQID = refreshedSpeaker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the given device among the changed identities. Returns false when the device
+        /// is not set or not named; otherwise reads the item again and returns true with its new
+        /// identity, or with null if the item is no longer found.
+        /// </summary>
+        private static bool TryRefreshDevice(System.Collections.Generic.List<FQID> changedFQIDs, FQID current, out FQID refreshed)
+        {
+            refreshed = current;
+            // A device that is not set, for example after it was removed from the configuration,
+            // has nothing to match against.
+            if (current == null)
+                return false;
+            // A match needs both the same object id and the same user context, so an item with
+            // the same id under another login context is ignored.
+            foreach (FQID fqid in changedFQIDs)
+            {
+                if (fqid.ObjectId == current.ObjectId && fqid.ServerId.UserContext == current.ServerId.UserContext)
                 {
-                    //find out which item type the changes had been done
-                    if (fqid.ObjectId == this.MicrophoneFQID.ObjectId && fqid.ServerId.UserContext == this.MicrophoneFQID.ServerId.UserContext)
-                    {
-                        Item item;
-                        // An item under a user context is read from that context's configuration;
-                        // otherwise the shared Configuration instance is used.
-                        if (fqid.ServerId.UserContext != null)
-                            item = fqid.ServerId.UserContext.Configuration.GetItem(fqid);
-                        else
-                            item = Configuration.Instance.GetItem(fqid);
-                        // Only the first match is handled because of the break that follows.
-                        this.MicrophoneFQID = (item != null) ? item.FQID : null;
-                        break;
-                    }
+                    Item item;
+                    // An item under a user context is read from that context's configuration;
+                    // otherwise the shared Configuration instance is used.
+                    if (fqid.ServerId.UserContext != null)
+                        item = fqid.ServerId.UserContext.Configuration.GetItem(fqid);
+                    else
+                        item = Configuration.Instance.GetItem(fqid);
+                    // Only the first match is handled.
+                    refreshed = (item != null) ? item.FQID : null;
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
         
         /// <summary>
